Zoom parameters in sequencer commands depend on the regional settings of the machine that plays them. "12.5%" means 12.5 percent on an English system, becomes 125 percent where the point groups digits, and is refused in other locales. Text such as "NaN" is also accepted as a valid zoom, although it leaves callers unable to tell percent from size.

A zoom text should give the same result everywhere: a decimal point, no comma or other digit grouping, and only finite numbers. Anything else should be refused like any other bad zoom text. Ordinary values such as "50%" and "100" must keep working.

TryGetZoomValue decides between two modes by looking for a percent sign, then hands the text to float.TryParse with only the string and the out argument. That overload uses the current culture of the running thread, and it allows digit grouping as well as a decimal separator. A zoom value in a dialogue script is written once by an author and then runs on many machines, so the meaning of the text must not follow the player's locale.

The effect is easy to work out with "12.5%". Under English settings the percent sign is stripped, "12.5" is parsed, and percent is 12.5 with size left at NaN. Under German settings the point is the grouping separator, so the same text becomes 125 and the method still returns true. Under French settings the point is neither a decimal separator nor a group separator, so the parse fails and percent is 0 with a false result. That makes one script line with three outcomes, and the German one is the worst because nothing signals that it went wrong.

There is a second weakness in the same parse. The method's contract is that exactly one output gets a value and the other stays NaN, and callers read the mode from that. The text "NaN" is legal input for float.TryParse, so today it gives size NaN, percent NaN and a true result. Neither output carries a number, yet the caller is told that the parse succeeded. "NaN%" ends in the same state. An infinity symbol is less confusing about the mode, but it is no more usable as a camera zoom.

Both faults come from the same cause: the parse accepts whatever float.TryParse accepts by default, not what a zoom parameter is meant to look like. I therefore want one definition of a zoom number and both branches using it. A small private helper, TryParseZoomNumber, fits this well. It parses with CultureInfo.InvariantCulture and a named style constant, then refuses NaN and the infinities. Passing the culture separately in each branch would also work, but the finite check would then have to be written twice, or be placed after the branches, where it would need to work out again which output was in use.

For the style I choose NumberStyles.Float, without AllowThousands. Keeping the grouping flag with the invariant culture would turn "1,5" into 15 on every machine, which is consistent but silently wrong for an author who uses a decimal comma. Without it, "1,5" gives size 0 and false. The price is that "1,000", which parses as 1000 under English settings today, is refused as well. Commas probably separate parameters in the sequencer syntax, so such a text is unlikely to arrive here at all, and a refusal is better than a guess. Float still permits surrounding white space, a leading sign and an exponent, so "50 %" continues to parse as 50 after the sign is stripped.

The failure value deserves care. Today a failed TryParse writes 0 into the output of the mode being tried, and the comment on the method documents this with "abc%". I keep that behaviour: an ordinary failure still gets its 0 from TryParse, and the helper sets 0 itself when it refuses a non-finite number. So "NaN" goes from size NaN and true to size 0 and false, with percent still NaN. The commands that set a zoom already test the boolean result before going on, so the newly refused texts take the path that they have for bad input.

The overflow case is covered by the same check. A text like "1e39" does not fit in a float; depending on the runtime, TryParse either fails or returns true with an infinity. With the finite check the answer is false and 0 in both situations, so this no longer varies between runtimes either.

I leave some things alone on purpose. The way the percent sign is detected and removed stays as it is, because that part does not depend on the locale. Negative numbers and zero still parse, since a sensible range for the zoom is a matter for the camera side, not for reading text. The method's name, parameters and return type also stay the same, so the subclasses need no change.

The comments need attention too. The method summary promises one parsed value without saying that this holds only on success, and it says nothing about the number format. It should state the decimal point, the refusal of commas and non-finite text, and the 0 on failure. The file header gets a sentence on the locale rule, because that is where someone writing a new camera command is likely to look first.

A test should run the same inputs under English, German and French cultures. "50%" should give percent 50 and size NaN, "100" size 100 and percent NaN, and "12.5%" percent 12.5 in all three. "1,5", "NaN", "NaN%" and "abc%" should return false with 0 in the tried output and NaN in the other. The German case for "12.5%" matters most, because it returns true with the wrong number today.

@@ -3,8 +3,10 @@
  * zoom parameters and resolves a target name to a focus Transform. Subclasses read their own
  * parameters, call TryGetZoomValue and GetTargetTransform, then pass the results to the
  * controller. The two type constants are the strings a command's type parameter must match for a
- * target to be resolved.
+ * target to be resolved. Zoom numbers are read the same way in every locale, because a script is
+ * written once and then runs on machines with any regional settings.
  */
+using System.Globalization;
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.Lobby;
 using UnityEngine;
@@ -19,6 +21,12 @@
         public const string ISO_OBJECT_TYPE = "isoObject";
         public const string ONE_SHOT_ANIM_TYPE = "oneShotAnim";
 
+        /// <summary>
+        /// Sign, decimal point, exponent and surrounding white space are allowed. Digit grouping is
+        /// not: with it, "1,5" would silently be read as 15.
+        /// </summary>
+        private const NumberStyles ZOOM_NUMBER_STYLE = NumberStyles.Float;
+
         protected SequencerCommandCameraCommand() {
         }
 
@@ -31,10 +39,14 @@
         }
 
         /// <summary>
-        /// Exactly one output gets a parsed value and the other stays NaN, so callers tell the mode
-        /// by which one is NaN. For example, "50%" gives percent 50 and size NaN, while "100" gives
-        /// size 100 and percent NaN. On a failed parse, TryParse writes 0, so "abc%" leaves percent
-        /// 0 and returns false.
+        /// Reads a zoom parameter, either a percentage such as "50%" or a plain size such as "100".
+        /// On success exactly one output is a finite number and the other stays NaN, so callers tell
+        /// the mode by which one is NaN. For example, "50%" gives percent 50 and size NaN, while
+        /// "100" gives size 100 and percent NaN.
+        /// The decimal separator is always a point, so "12.5%" is 12.5 percent in every locale. A
+        /// comma is refused, and so is text that stands for NaN or an infinity.
+        /// On failure the output of the mode that was tried is 0, so "abc%" leaves percent 0 and
+        /// returns false.
         /// </summary>
         public bool TryGetZoomValue(string zoomString, out float zoomPercentValue, out float zoomSizeValue) {
             bool result = true;
@@ -42,9 +54,9 @@
             zoomSizeValue = float.NaN;
 
             if (zoomString.Contains("%")) // zoomString == "50%"
-                result = float.TryParse(zoomString.Replace("%", string.Empty), out zoomPercentValue);
+                result = TryParseZoomNumber(zoomString.Replace("%", string.Empty), out zoomPercentValue);
             else // zoomString == "100" just number
-                result = float.TryParse(zoomString, out zoomSizeValue);
+                result = TryParseZoomNumber(zoomString, out zoomSizeValue);
 
             return result;
         }
@@ -72,6 +84,25 @@
             }
 
             return returnTransform;
+        }
+
+        /// <summary>
+        /// Parses one zoom number independently of the current culture. The value is 0 whenever the
+        /// result is false.
+        /// </summary>
+        private static bool TryParseZoomNumber(string numberString, out float value) {
+            // TryParse itself writes 0 when it fails.
+            if (!float.TryParse(numberString, ZOOM_NUMBER_STYLE, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // "NaN" and "Infinity" are valid floats for TryParse, but NaN marks the unused output of
+            // TryGetZoomValue and neither is a zoom the camera can take.
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                value = 0f;
+                return false;
+            }
+
+            return true;
         }
 
         private Transform GetIsoObjectFocusTransform(string objectName) {
